The closing tests only cover a close that is canceled. Nothing checks an ordinary close, where every closing listener should finish, one after another in its declared order, before the program goes away. Cover that, so that a skipped or unawaited save cannot pass unnoticed.

The only closing case today composes CancelingSave with order 1 and LaterClosing with order 2, expects a TaskCanceledException from RunClosingListenersAsync, and then expects Closing to hold just "cancel". That pins down the stop, but nothing about a close that goes through. A runner that called the first listener and then returned would satisfy it. So would one that ignored the order metadata and took the parts as the catalog gives them, because the two types are already passed in ascending order.

I want a second case in which nobody cancels. LaterClosing can serve as it is, and I need one more listener that comes before it and does not throw. I give it order -2 and let it yield before it records "earlier", since a real save is probably asynchronous too. In the catalog I name LaterClosing first, so catalog order and declared order disagree. Extending the canceling case instead would blur its purpose, and it could still never show that the last listener is reached.

With the catalog LaterClosing, EarlierClosing the expected content of Closing is "earlier", "later". If the order were ignored, the list would be "later", "earlier". If the runner started the listeners without awaiting each one, "later" could be recorded while the other is still yielding, which would usually show up as the wrong order or a missing entry. Under the present case, with CancelingSave and LaterClosing, the list is "cancel" in all of these situations, so none of them is caught.

Closing is static and shared, so the new case clears it first, as the canceling one does. Both sit in the same class, which xUnit runs one test at a time, so they do not disturb each other. The runner itself lives in IntelliFormsComposition; I expect it already awaits the listeners in order, since stopping at a cancellation probably depends on that, but running the new case has to confirm it.

@@ -163,6 +163,12 @@
             public Task OnApplicationClosing() { Closing.Add("cancel"); throw new TaskCanceledException("Saving was canceled"); }
         }
 
+        [Export(typeof(IApplicationClosingListener)), ExportMetadata("order", -2)]
+        public class EarlierClosing : IApplicationClosingListener
+        {
+            public async Task OnApplicationClosing() { await Task.Yield(); Closing.Add("earlier"); }
+        }
+
         [Export(typeof(IApplicationClosingListener)), ExportMetadata("order", 2)]
         public class LaterClosing : IApplicationClosingListener
         {
@@ -181,6 +187,20 @@
 
             await Assert.ThrowsAsync<TaskCanceledException>(composition.RunClosingListenersAsync);
             Assert.Equal(new[] { "cancel" }, Closing);
+        }
+
+        /// <summary>
+        /// When none cancels, every closing listener has finished, in order, before the close
+        /// goes on; the catalog names them the other way round.
+        /// </summary>
+        [Fact]
+        public async Task ClosingListenersThatDoNotCancelAllRunInOrder()
+        {
+            Closing.Clear();
+            using var composition = new IntelliFormsComposition(new TypeCatalog(typeof(LaterClosing), typeof(EarlierClosing)));
+
+            await composition.RunClosingListenersAsync();
+            Assert.Equal(new[] { "earlier", "later" }, Closing);
         }
 
         /// <summary>
